The attachments reader's AddDate and TableName settings only count as unset when they are absent. A value that is just spaces, or has a stray space around it, reaches the reader as typed. Blank values should behave exactly like missing ones, and surrounding whitespace should be ignored, so a configuration typo cannot change what is read.

The attachments registration builds its DataReaderConfig from the configuration, and both AddDate and TableName fall back through the null-coalescing operator alone. That operator reacts only to null, so the empty-string fallback applies when the section or the value is absent and in no other case. The comment above the registration describes the same rule: an empty string stands for a missing value. A setting that somebody cleared by leaving a space in it is missing in every practical sense, yet it arrives as a non-empty string. The reader probably tells "not configured" from "configured" by checking for an empty string, so a lone space would be taken for a real date or table name.

Take a TableName of a single space. Under the present lines the reader receives that space; with the change it receives an empty string, the same as when the setting is absent. Take an AddDate of "2023-01-15 " with a trailing space. Today the trailing space goes through; afterwards the reader gets "2023-01-15". A clean value such as "dbo.Files" comes out identical either way, and null still becomes an empty string, so configurations that are right today see no difference. Whitespace inside a value, as in "2023-01-15 00:00", also stays, because only the ends are trimmed.

I want both settings to follow one rule, so I put it in a small private static method, CleanSetting, and call it for each value. Repeating a whitespace check inline would mean walking the whole Config chain twice per setting on a line that is already very long. Being static, the method is also safe to call from the constructor, since it depends on no instance state. I considered parsing AddDate into a date here, but the config carries it as a string and the expected format is the reader's concern, so rejecting or reformatting dates at this point would risk breaking values that work. For the same reason a blank TableName does not switch the reader off: UploadObject keeps following the Enable flag and nothing else.

The comment about raw strings stops being true once the values are cleaned, so it has to be reworded along with the registration. A test should pin down null, an empty string, a whitespace-only value, a padded value and a value with an inner space, for both AddDate and TableName, by looking at the config handed to the attachments reader. It should also confirm that UploadObject is still true when Enable is true and the table name is blank.

@@ -30,11 +30,30 @@
             RegisterDataReader<dm.v2.attachment_options.DataReader>("vista/dm/2/attachment_options", new CacheWriterObjectConfig() {UploadObject =  Config?.ApiConfig?.attachment_options?.Enable ?? false});
             RegisterDataReader<dm.v2.attachment_types.DataReader>("vista/dm/2/attachment_types", new CacheWriterObjectConfig() {UploadObject =  Config?.ApiConfig?.attachment_types?.Enable ?? false});
             // The attachments reader takes a larger config. Besides UploadObject it carries
-            // AddDate and TableName as raw strings, and each is passed as an empty string when the
-            // section or the value is missing.
-            RegisterDataReader<dm.v2.attachments.DataReader>("vista/dm/2/attachments", new dm.v2.attachments.DataReaderConfig() {UploadObject =  Config?.ApiConfig?.attachments?.Enable ?? false, AddDate = Config?.ApiConfig?.attachments?.AddDate ?? string.Empty, TableName = Config?.ApiConfig?.attachments?.TableName ?? string.Empty});
+            // AddDate and TableName as strings. Whitespace around them is dropped, and each is
+            // passed as an empty string when the section or the value is missing or blank.
+            RegisterDataReader<dm.v2.attachments.DataReader>("vista/dm/2/attachments", new dm.v2.attachments.DataReaderConfig()
+            {
+                UploadObject = Config?.ApiConfig?.attachments?.Enable ?? false,
+                AddDate = CleanSetting(Config?.ApiConfig?.attachments?.AddDate),
+                TableName = CleanSetting(Config?.ApiConfig?.attachments?.TableName)
+            });
         }
         
+        /// <summary>
+        /// Trims a text setting. A missing or whitespace-only value becomes an empty string, which
+        /// is how the attachments reader config expresses "not configured".
+        /// </summary>
+        private static string CleanSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
         protected override ChangeAndDeletionTooling.IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
